Two setters on the exam info store only ever update an existing Configuration row: choosing the current task and saving the service IP. On a database where the TaskId or EmmServiceIP key was never seeded, both calls return normally and change nothing. After choosing a task, that task is marked status 2 but no current task is reported. Saving a service IP is simply lost. The setters should create the key when it is missing. The store should also offer a general way to write any configuration key, matching the existing reader.

The Configuration table is this class's key/value store, and today only one thing can add a row to it: UpsertEnvironAddress, when the caller passes false. Every other writer issues "Update Configuration Set Value=? Where Key=?". SetCurrentTask does this with "TaskId" and SetServiceIP with "EmmServiceIP". An UPDATE that matches no row is not an error in SQLite, so on a database that lacks those keys both methods succeed and do nothing.

The comments already admit this. The SetCurrentTask summary says a missing TaskId key leaves that row unchanged, and SetServiceIP says it changes nothing until an EmmServiceIP row exists. I read this as a known gap rather than a design choice, because the result is not harmless. SetCurrentTask runs two statements in one transaction. The second, "update TaskList set status=2 where TaskId=?", does work. So when the key is missing, the task is flagged as current in TaskList. But GetCurrentTask reads its subquery from Configuration, gets NULL, and returns null.

Take a database with a TaskList row for task T01 at status 1 and no TaskId key. Today, SetCurrentTask("T01") leaves Configuration empty, moves T01 to status 2, and GetCurrentTask() then returns null. With the new behaviour, the same call inserts a Configuration row with Key "TaskId" and Value "T01", moves T01 to status 2, and GetCurrentTask() returns T01's TaskInfo. When the key already exists, both versions update the value in place and the result is identical.

For the service IP, start from a Configuration table with no EmmServiceIP row. Today, SetServiceIP with any address string leaves the table as it was, and GetServiceIP returns an empty string. The check before a student logs in then treats the service as absent. With the change, the row is created and GetServiceIP returns the address that was passed.

There is a second, smaller gap. GetConfigByKey reads any key and ContainConfigKey tests any key, but nothing writes an arbitrary key. UpsertEnvironAddress is the only insert, and it pushes the insert-or-update choice onto the caller, who has to call ContainConfigKey first. I want a general writer that mirrors GetConfigByKey and makes that choice itself. It should be public on the class. The IExamInfoBiz interface is defined elsewhere and probably does not declare such a method, so callers that obtain the DAO through FindUtility and the interface cannot reach it until the interface grows. I am not changing the interface here.

For the SQL, the obvious shortcut is "INSERT OR REPLACE" or an ON CONFLICT clause. Both only work if Key carries a unique or primary key constraint, and I do not know the schema well enough to rely on that. UpsertEnvironAddress's separate update and insert paths suggest the code has never assumed it. So I pair two plain statements in one transaction. The first is the existing UPDATE. The second is "Insert Into Configuration(Key,Value) Select ?,? Where Not Exists (Select 1 From Configuration Where Key=?)". SQLite accepts a SELECT without FROM carrying a WHERE clause, so the insert adds a row only when the key is absent. These statements work with or without a unique constraint.

Running the UPDATE first means an existing key is written once and the guarded INSERT adds nothing. A missing key makes the UPDATE a no-op and the INSERT adds one row. If the table already holds duplicate rows for a key, the UPDATE sets all of them and the INSERT is skipped. That matches what the plain UPDATE does today, so I do not make duplicates worse.

The columns in the insert are named, like the existing "insert into Configuration(Value,Key)" in UpsertEnvironAddress, so column order in the table does not matter. That existing insert also tells me a row needs only Key and Value, so no other NOT NULL column should break the new insert.

I build the pair in one private method, BuildConfigUpsert(key, value), which returns a TransactionSQL array. The public writer, SetServiceIP and SetCurrentTask all share it. SetServiceIP becomes a single ExecuteTransaction over that pair. SetCurrentTask needs the pair plus its TaskList status update inside the same transaction, so I collect them in a List<TransactionSQL> and pass ToArray(). System.Collections.Generic is already imported.

The insert binds three parameters: key, value, key. AppendParams is already called with two arguments and with one, so it is almost certainly a params array and three works the same way. The order of the transaction's statements stays meaningful. The configuration write and the status change still commit or roll back together, as the summary says.

Parameter values stay as they are today. SetCurrentTask and SetServiceIP keep binding whatever string they receive, null included, so a null behaves as before when the row exists. The only difference is that a missing row now gets created with that value.

The new public writer is different. It maps a null value to an empty string, which GetConfigByKey returns unchanged. It rejects a null or empty key with an ArgumentException. I reject rather than mirror the readers because GetConfigByKey and ContainConfigKey turn a null key into the empty string. Silently creating a row under an empty key would let a bug write one shared junk entry that every null lookup then reads. UpsertEnvironAddress keeps its exact behaviour, because callers rely on passing the flag. I only add a line to its summary noting that the new writer needs no prior ContainConfigKey check.

Several comments must change. The SetCurrentTask summary can no longer say both statements are UPDATEs. It should now say the key is created if missing, and that an unknown task leaves TaskList alone while the id is still stored. That second point was already true whenever the key existed. The SetServiceIP comment must say the row is created. The header gains a sentence that setting writers no longer silently change nothing. The GetCurrentTask comment about a missing key yielding null remains true, because reading is untouched.

Tests should run against a fresh database whose Configuration table lacks TaskId and EmmServiceIP. SetCurrentTask("T01") followed by GetCurrentTask() should return T01, and ContainConfigKey("TaskId") should become true. Calling SetCurrentTask twice with different ids should leave exactly one TaskId row, with the second id, so select count(*) for that key is 1. SetServiceIP followed by GetServiceIP should round-trip the value. The general writer should insert, then update, an arbitrary key, both observed through GetConfigByKey. It should throw for a null or empty key and store an empty string for a null value. One test should also confirm that a database already holding these keys behaves exactly as before.

@@ -4,7 +4,8 @@
  * member goes through, so it must run before any query, and CloseConnection disposes that helper.
  * Task rows from TaskList are mapped to TaskInfo by one shared converter. The Configuration table
  * holds settings such as the current TaskId, the service IP and the environment service address,
- * and writes that change the current task or settings run through helper transactions.
+ * and writes that change the current task or settings run through helper transactions. Setting
+ * writers create a missing Configuration key instead of silently changing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,23 @@
 
         /// <summary>
         /// Makes taskId the current task in one transaction. It stores the id under the
-        /// Configuration key TaskId and sets that task's TaskList status to 2, so GetCurrentTask
-        /// and the status filter in GetTaskList see the change together. Both statements are
-        /// UPDATEs, so a missing TaskId key or an unknown task leaves that row unchanged.
+        /// Configuration key TaskId, creating that key when it does not exist yet, and sets that
+        /// task's TaskList status to 2, so GetCurrentTask and the status filter in GetTaskList see
+        /// the change together. An unknown task leaves TaskList unchanged, but the id is still
+        /// stored under TaskId.
         /// </summary>
         public void SetCurrentTask(string taskId)
         {
-            string sql = "Update Configuration Set Value=? Where Key=?";
             string updateTaskStatusSQL = "update TaskList set status=2 where TaskId=?";
 
-            TransactionSQL sqlo = new TransactionSQL(sql, TransactionAction.ExecuteNonQuery);
-            // Parameters bind in order: taskId fills Value, and the literal "TaskId" fills Key.
-            sqlo.AppendParams(taskId, "TaskId");
+            // The TaskId key is written first, then the status change, all in one transaction.
+            List<TransactionSQL> sqls = new List<TransactionSQL>(BuildConfigUpsert("TaskId", taskId));
 
             TransactionSQL sqlTaskStatus = new TransactionSQL(updateTaskStatusSQL, TransactionAction.ExecuteNonQuery);
             sqlTaskStatus.AppendParams(taskId);
-
-            _helper.ExecuteTransaction(new TransactionSQL[] { sqlo, sqlTaskStatus });
+            sqls.Add(sqlTaskStatus);
+
+            _helper.ExecuteTransaction(sqls.ToArray());
         }
 
         public List<TaskInfo> GetTaskList()
@@ -184,11 +185,9 @@
 
         public void SetServiceIP(string ip)
         {
-            // This is an UPDATE only, so it changes nothing until an EmmServiceIP row exists.
-            string sql = "Update Configuration Set Value=? Where Key=?";
-            TransactionSQL sqlo = new TransactionSQL(sql, TransactionAction.ExecuteNonQuery);
-            sqlo.AppendParams(ip, "EmmServiceIP");
-            _helper.ExecuteTransaction(new TransactionSQL[] { sqlo });
+            // Updates the EmmServiceIP row when it exists and creates it otherwise, so GetServiceIP
+            // returns ip afterwards.
+            _helper.ExecuteTransaction(BuildConfigUpsert("EmmServiceIP", ip));
         }
 
         public string GetConfigByKey(string key)
@@ -205,11 +204,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Stores value under key in one transaction, updating the row when the key exists and
+        /// inserting it when it does not. A null value is stored as an empty string, which
+        /// GetConfigByKey returns unchanged. The key must not be null or empty, because
+        /// GetConfigByKey and ContainConfigKey map a null key to the empty string.
+        /// </summary>
+        public void SetConfigByKey(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Configuration key must not be empty.", "key");
+            }
+
+            _helper.ExecuteTransaction(BuildConfigUpsert(key, value ?? string.Empty));
+        }
+
 
         /// <summary>
         /// When upsert is true the existing EnvironServiceAddress row is updated; when it is false
         /// a new row is inserted. The caller chooses, and ContainConfigKey("EnvironServiceAddress")
-        /// reports which case holds.
+        /// reports which case holds. SetConfigByKey("EnvironServiceAddress", address) makes that
+        /// choice itself.
         /// </summary>
         public void UpsertEnvironAddress(bool upsert, string address)
         {
@@ -245,5 +261,26 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Builds the statements that write value under key whether or not the key exists. The
+        /// UPDATE changes every row with that key, and the INSERT adds one only when none exists,
+        /// so running both in one transaction stores the value exactly once for a missing key.
+        /// Key and Value are named in the insert, so the table's column order does not matter.
+        /// </summary>
+        private TransactionSQL[] BuildConfigUpsert(string key, string value)
+        {
+            string updateSql = "Update Configuration Set Value=? Where Key=?";
+            string insertSql = "Insert Into Configuration(Key,Value) Select ?,? Where Not Exists (Select 1 From Configuration Where Key=?)";
+
+            TransactionSQL sqlUpdate = new TransactionSQL(updateSql, TransactionAction.ExecuteNonQuery);
+            // Parameters bind in order: value fills Value, and key fills Key.
+            sqlUpdate.AppendParams(value, key);
+
+            TransactionSQL sqlInsert = new TransactionSQL(insertSql, TransactionAction.ExecuteNonQuery);
+            sqlInsert.AppendParams(key, value, key);
+
+            return new TransactionSQL[] { sqlUpdate, sqlInsert };
+        }
     }
 }
